The base page for the WeChat pages says several things more than once. The notice shown to other browsers is spelled out twice in one statement. Each of the seven entry-page links repeats the name of its site folder, three under one folder and four under the other. Finding the account's AppId is also tangled up with putting the return address together. Rewording the notice or moving a folder means several matching changes, and a missed one goes unnoticed. Please have each of these stated in one place. Every link, the notice and all existing method names must stay exactly as they are.

The seven public getters all have the same shape: each passes one literal path to OAuthUrl and returns the result. The helper already removes the larger repetition, but the paths still carry a common part. GetBindCardsUrl, GetZXYYUrl and GetJKDAUrl each begin with "/sytaren/", and the four others each begin with "/chengshifuwu/". So the folder is a fact of the site's layout that this class states three times in one case and four times in the other.

That matters because these strings are not checked by anything at build time. If a folder is renamed and one of the four literals is overlooked, the class still compiles and the getter still returns a well-formed link; it merely sends the visitor back to a page that is no longer there. The pair GetCSQXYYUrl and GetCSQXYYsUrl makes reading harder still, since their paths differ only in the final s of inputcard and inputcards, buried behind a prefix that is the same in both.

OnlyWeiXinLook has a smaller case of the same thing. Its Response.Write call holds the notice twice, once inside the alert script and once as plain text after it. The two are meant to be the same sentence, yet nothing ties them together. I want a single private constant for the sentence and the script markup written around it. Since constants and literals joined with plus are folded at compile time, the string handed to Response.Write is character for character the one sent today, and the user agent test above it and the Response.End after it are left alone.

For the links I want two small private helpers, SytarenUrl and ChengshifuwuUrl, each taking the page below its folder and calling OAuthUrl. I name them after the folders because that is precisely what they stand for, and a reader searching for a folder name lands on the one line that matters. Two folder constants would also work, but every getter would then still repeat the joining of folder and page, so the helpers remove a little more. A lookup table keyed by page name would be worse: it adds a key that can be mistyped at run time, where the getters now give a name that the compiler checks.

I keep the .aspx ending in the arguments although it too appears seven times. Dropping it would save a few characters and cost something more useful: a search for BindCards.aspx or jzkinput.aspx would no longer find the getter that links to it. The folder is shared layout, whereas the file name with its ending is the identity of the page, so it belongs with the getter.

OAuthUrl itself does two jobs. It reads wid from the request, loads the account model and falls back to an empty AppId when the model is null, and in the same return statement it assembles the return address. I move the lookup with its fallback into a private AppIdOf that takes wid. What remains in OAuthUrl is reading wid once and combining two finished values. The comment there covers both jobs, so I divide it too: the sentence about an unknown wid goes with the lookup, and the one about the request and the return address stays.

Take GetBindCardsUrl with wid equal to 3. Under the present lines the path is "/sytaren/grzx/BindCards.aspx", and the return address is the site root followed by that path and "?wid=3". Under the new lines the getter passes "grzx/BindCards.aspx", SytarenUrl puts "/sytaren/" in front, and OAuthUrl receives the very same path, so the return address is the same. Likewise GetCSQXYYsUrl passes "inputcards.aspx" and OAuthUrl receives "/chengshifuwu/inputcards.aspx". The detail to watch is the slash: the helpers own both the leading and the separating one, so no argument may start with a slash.

The order of work is also unchanged. Today wid is read first, then the model is loaded, then the AppId is chosen as the first argument, and only after that is getWebSite called for the second. With AppIdOf in the first argument position the evaluation runs in that same sequence. For a wid that matches no account, the model is null, AppIdOf returns an empty string, and MyCommFun.OAuthUrl gets the empty AppId it gets now. An account whose AppId is itself null still passes that null through, because I add no further fallback.

Other pages rely on the getters by name: several redirect straight to GetZXYYUrl, GetBindCardsUrl, GetJKDAUrl or one of the city service links, and others call OnlyWeiXinLook. All of those stay public with the same signatures. Everything I introduce is private, so pages deriving from this class neither gain nor lose a member they can use, and a page that happens to have a method of the same name is not affected.

A test worth having would pin each of the seven getters to its full return address for a fixed wid, with inputcard and inputcards as separate cases, since swapping those two is the likeliest slip. One more case should use a wid with no account and expect an empty AppId. For the notice, it is enough to compare the whole written text for a request without MicroMessenger in its user agent. The request and the account lookup probably need stand-ins for this; failing that, comparing the strings by reading is manageable, as there are only seven.

@@ -20,6 +20,11 @@
         public const string SessionCardNo = "dt_session_checked_cardno";
 
         /// <summary>
+        /// 不是微信客户端打开时的提示文字
+        /// </summary>
+        private const string WeiXinOnlyNotice = "请在微信客户端打开链接";
+
+        /// <summary>
         /// 不是微信客户端打开时，提示并结束
         /// </summary>
         public void OnlyWeiXinLook()
@@ -29,7 +34,7 @@
             string userAgent = Request.UserAgent ?? "";
             if (!userAgent.Contains("MicroMessenger"))
             {
-                Response.Write("<script>alert('请在微信客户端打开链接');</script>请在微信客户端打开链接");
+                Response.Write("<script>alert('" + WeiXinOnlyNotice + "');</script>" + WeiXinOnlyNotice);
                 Response.End();
             }
         }
@@ -48,37 +53,53 @@
 
         public string GetBindCardsUrl()
         {
-            return OAuthUrl("/sytaren/grzx/BindCards.aspx");
+            return SytarenUrl("grzx/BindCards.aspx");
         }
 
         public string GetZXYYUrl()
         {
-            return OAuthUrl("/sytaren/yyxx/YYKSSEAR.aspx");
+            return SytarenUrl("yyxx/YYKSSEAR.aspx");
         }
 
         public string GetJKDAUrl()
         {
-            return OAuthUrl("/sytaren/jkda/RegisterXZ.aspx");
+            return SytarenUrl("jkda/RegisterXZ.aspx");
         }
 
         public string GetCSQXYYUrl()
         {
-            return OAuthUrl("/chengshifuwu/inputcard.aspx");
+            return ChengshifuwuUrl("inputcard.aspx");
         }
 
         public string GetCSQXYYsUrl()
         {
-            return OAuthUrl("/chengshifuwu/inputcards.aspx");
+            return ChengshifuwuUrl("inputcards.aspx");
         }
 
         public string GetCSFWJZKInputUrl()
         {
-            return OAuthUrl("/chengshifuwu/jzkinput.aspx");
+            return ChengshifuwuUrl("jzkinput.aspx");
         }
 
         public string GetCSFWJZKTFInputUrl()
         {
-            return OAuthUrl("/chengshifuwu/jzktfinput.aspx");
+            return ChengshifuwuUrl("jzktfinput.aspx");
+        }
+
+        /// <summary>
+        /// sytaren 目录下页面的网页授权地址，page 不以斜杠开头
+        /// </summary>
+        private string SytarenUrl(string page)
+        {
+            return OAuthUrl("/sytaren/" + page);
+        }
+
+        /// <summary>
+        /// chengshifuwu 目录下页面的网页授权地址，page 不以斜杠开头
+        /// </summary>
+        private string ChengshifuwuUrl(string page)
+        {
+            return OAuthUrl("/chengshifuwu/" + page);
         }
 
         /// <summary>
@@ -86,12 +107,20 @@
         /// </summary>
         private string OAuthUrl(string path)
         {
-            // The wid is read from the current request. An unknown wid gives a null model and an
-            // empty AppId. The return address is the site root plus the path and "?wid=3" when wid
-            // is 3.
+            // The wid is read from the current request. The return address is the site root plus the
+            // path and "?wid=3" when wid is 3.
             int wid = MyCommFun.RequestInt("wid");
+            return MyCommFun.OAuthUrl(AppIdOf(wid), MyCommFun.getWebSite() + path + "?wid=" + wid);
+        }
+
+        /// <summary>
+        /// 公众号（wid）的 AppId
+        /// </summary>
+        private string AppIdOf(int wid)
+        {
+            // An unknown wid gives a null model and an empty AppId.
             Model.wx_userweixin weixin = new BLL.wx_userweixin().GetModel(wid);
-            return MyCommFun.OAuthUrl(weixin == null ? "" : weixin.AppId, MyCommFun.getWebSite() + path + "?wid=" + wid);
+            return weixin == null ? "" : weixin.AppId;
         }
     }
 }
